Reading the Steam profile's Buttons table is more expensive than it should be. Each read assembles the full set of buttons, then passes every entry through further temporary collections before returning it. Please make a read cheaper. Callers must still get a fresh dictionary with the same entries in the same order, labels in the currently active language, and the same failure on conflicting keys.

Buttons is an expression-bodied getter, so everything in it runs on every read. It fills a Dictionary from the literal, chains two Union calls for the LeftStick and Gyro groups, and then ToDictionary copies the outcome into a second Dictionary. A literal entry is therefore hashed once for the first table, again for the set Union keeps, and a third time for the final table. The middle step is the worst: Union compares whole KeyValuePair values, and that struct has no equality of its own, so it falls back on the generic ValueType versions, with boxing for each entry. The first dictionary is then thrown away, although it already holds most of the answer.

I want to keep that first dictionary and add the two groups straight into it. AppendGroups takes the literal and the groups, adds each entry and returns the same instance. As an argument list it leaves the literal's layout alone and keeps the evaluation order: literal first, then LeftStick, then Gyro. I also give the dictionary a starting capacity of 80, so it does not regrow repeatedly while the literal fills it. That number is only a hint: 60 literal entries leave room for 20 more, and a larger total still works by growing. I should check the size of both groups, but correctness does not depend on it.

Holding on to the finished table between reads would save more, but it changes behaviour. Labels come from DTLocalization.GetString at read time, so a kept table would show the old language after a switch. The getter also hands out a mutable Dictionary, and a shared one would let one caller's changes reach another. ControllersHelper creates the profile with new Steam(), and that instance is probably long-lived, so both risks are real. I leave the construction of buttons and labels as it is and remove only the redundant passes.

The subtle part is repeated keys. Suppose a group yields BTN_RIGHT_TRIGGER_FULL_PULL with a value that does not equal the "UriTriggerFullR" one. Today Union lets both pairs through and ToDictionary throws ArgumentException; in the new code TryGetValue finds the key, object.Equals is false, and Add throws ArgumentException. If the group yields that key with an equal value, Union drops the pair today, and the new code skips it. A plain Add would turn that second case into an exception, which is why the check is there. A key not yet present is simply appended in both versions, so the order stays literal, left stick, gyro.

With Union and ToDictionary gone, System.Linq has no remaining use here, and the comments that explain the table through those two calls have to describe AppendGroups instead. A test should pin the key sequence of Buttons against the literal followed by the LeftStick and Gyro groups, and check that two reads return distinct dictionaries, so that altering one leaves the other intact. A further check that labels follow a language change between reads would guard against someone later storing the table.

@@ -2,13 +2,12 @@
  * Describes the Steam gamepad profile: its controller enum value, a wired and a Bluetooth mini
  * icon, and the table mapping each GamepadButton it exposes to a label and icon names. Buttons
  * builds a literal dictionary of face, shoulder, trigger, trigger-zone, paddle, touchpad-gesture
- * and dual-trackpad entries, then appends the left-stick and gyro groups through Union and turns
- * the result back into a dictionary with ToDictionary. Every getter is expression-bodied, so each
+ * and dual-trackpad entries, then adds the left-stick and gyro groups to that same dictionary
+ * through AppendGroups. Every getter is expression-bodied, so each
  * read builds fresh objects and calls DTLocalization.GetString again, and labels follow whichever
  * language is active at that moment.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
 using reWASDCommon.SupportedControllers.Base;
@@ -19,7 +18,7 @@
     /// <summary>
     /// Supplies only overrides of SupportedGamepad. The table has no BUTTON_10 entry, no D-pad
     /// entries and no right-stick group, so this profile exposes none of those buttons. To add one,
-    /// add a literal entry or another Union before ToDictionary, and keep each key unique.
+    /// add a literal entry or pass another group to AppendGroups, and keep each key unique.
     /// </summary>
     class Steam : SupportedGamepad
     {
@@ -43,15 +42,15 @@
 
         /// <summary>
         /// The collection initializer calls Add, so a repeated key in the literal throws
-        /// ArgumentException on read. ToDictionary throws the same way if LeftStick or Gyro yields
-        /// a key already present, unless Union dropped it as an equal KeyValuePair, which compares
+        /// ArgumentException on read. AppendGroups throws the same way if LeftStick or Gyro yields
+        /// a key already present, unless it skips the entry as a repeat, meaning one that matches in
         /// both key and value. Trigger-zone entries pass a second icon name where the others pass
         /// null. Touchpad gestures use fixed "Button 77" to "Button 90" labels with true as the
         /// last argument, and the four virtual touchpad entries have null labels. The diagonals of
         /// trackpads 1 and 2 share localization ids, so 11890 labels both up-left entries, and only
         /// the L or R icon suffix tells them apart.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => AppendGroups(new Dictionary<GamepadButton, SupportedGamepadButton>(InitialCapacity)
             {
                 { GamepadButton.BUTTON_1,                           new SupportedGamepadButton      ("A","IcoXbBtnA",null,false)       },
                 { GamepadButton.BUTTON_2,                           new SupportedGamepadButton      ("B","IcoXbBtnB",null,false)       },
@@ -116,9 +115,35 @@
                 { GamepadButton.BTN_LEFT_TRIGGER_FULL_PULL,         new SupportedGamepadButton      (DTLocalization.GetString(11957),"UriTriggerFullL",null,false)},
                 { GamepadButton.BTN_RIGHT_TRIGGER_FULL_PULL, new SupportedGamepadButton(
                         DTLocalization.GetString(11958), "UriTriggerFullR", null, false)},
+            },
+            new LeftStick().Buttons,
+            new Gyro().Buttons);
+
+        // Size hint only: 60 literal entries plus room for the appended groups.
+        private const int InitialCapacity = 80;
+
+        /// <summary>
+        /// Adds the groups to the given dictionary in order and returns that same instance. An entry
+        /// whose key and value are both already present is skipped; a key that is present with a
+        /// different value throws ArgumentException.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> AppendGroups(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] groups)
+        {
+            foreach (var group in groups)
+            {
+                foreach (var entry in group)
+                {
+                    SupportedGamepadButton existing;
+                    if (buttons.TryGetValue(entry.Key, out existing) && object.Equals(existing, entry.Value))
+                        continue;
+
+                    buttons.Add(entry.Key, entry.Value);
+                }
             }
-            .Union(new LeftStick().Buttons)
-            .Union(new Gyro().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value);
+
+            return buttons;
+        }
     }
 }
